After an overscroll bounce, a scroll area never goes quiet. The content creeps ever closer to its edge without being brought to rest there, and the area keeps reporting its position on every physics step until the next touch, even when nothing moves. A finger held still causes the same repeated reports. Each report runs the owner's update callback, so idle lists keep costing time. A bounce should finish exactly on the edge, content smaller than the area should stay at its start, and drag and bounce should report only actual position changes. The feel of dragging and bouncing should otherwise stay as it is.

The expensive part of this class is whatever hangs off UpdatePosition, because that is where the position goes out to onUpdate and the vertical scroll bar gets sized. FixedUpdate calls it whenever backToEdageY or backToEdageX is set. The comment in the Y branch says outright that the flags are cleared only by the next DOWN, so the call repeats on each step even when the content is in range. One overscroll therefore turns an idle area into a permanent per-step cost.

There is a second cause underneath. Each step removes a BOUNCING share of the overshoot, 0.2 of it, so the overshoot shrinks geometrically and nothing ever declares it finished. Starting from y = 0.1, the position goes to 0.08, then 0.064, and onward through values far too small to see. Simply testing whether the position changed would help only very late, since for a long time it does change, by amounts nobody can notice.

So I need two things together: a point at which the bounce ends on the edge itself, and a rule that an unchanged position is not reported again. With only the first, the flags would still drive UpdatePosition every step. With only the second, the tail of the bounce would keep producing tiny new positions, each of them a full callback.

The obvious alternative is to clear each flag once its axis is home. I decide against it because the flags do more than schedule the bounce. In OnPositionPotenialMove, a flagged X axis takes its value from lastContentPosition instead of from the touch, which is the freeze at the edge. If FixedUpdate cleared the flag while a finger was still down, that axis would start following the finger again in the middle of a drag. Both flags are also public, so other code may be reading them. They keep their present lifetime.

For the end of the bounce I want a distance in content units instead of a bare fraction. Positions are fractions of content size, so a fixed fraction would be invisible on a short list and a visible jump on a very long one. Multiplying the overshoot by the content length and comparing with 0.1 units gives the same tolerance at any length. A final jump of at most a tenth of a unit should not be perceptible.

Take content 1000 high with y = 0.1, an overshoot of 100 units. The first new step still gives 0.08, the same as today. After 31 steps the overshoot is about 0.099 units, so the 32nd step returns exactly 0. From then on the step computes 0 again, the position is unchanged, and no report goes out. Under the present lines, the 32nd step is just another multiplication by 0.8, with a report after it and after every later one.

The far edge works the same way with the sign reversed. With maxHeight 0.6 and y = -0.7, the overshoot is -0.1 and both the present and the new arithmetic move to -0.68. Clamping the position between the end and 0 finds the nearest edge for either side, so one calculation covers the two branches that FixedUpdate currently spells out separately for each axis. When the remaining distance is small enough, the clamped value itself is returned, and the content lands on -0.6 as stored, not on a rounded neighbour.

Content that fits in the area needs care. Its max is 0 or less, and the present code compares against -max without allowing for that. With maxHeight at -1 and y at 0, the test y < 1 holds, the overshoot comes out as -1, and the step pushes y up to 0.2, after which the other branch pulls it down again. If I kept that comparison and added snapping, the axis would reach 0 and be kicked away forever. Treating a negative max as 0 makes 0 the only resting place, so such an axis stays put.

That also covers a horizontal content size of 0, which is what the scroll label passes for its text. Dividing the width by zero gives a max of negative infinity, and the present step would then push a flagged X axis to infinity. With the max raised to 0, the X position stays at 0 and the vertical bounce is unaffected by it. This is a side benefit, but it follows directly from making the resting place correct.

The drag paths deserve the same rule. OnPositionMove and OnPositionPotenialMove each store a position and push it through UpdatePosition unconditionally, so a touch that sends events without moving, or one whose axes are both frozen, repeats the last report. Storing and reporting belong together, so I route both handlers and the bounce through one place that returns early when the position equals the stored one. A changed position is stored before it is reported, exactly as now.

The comparison has to be exact. Vector2's own equality operator treats vectors that are very close as equal, and positions here are fractions, so on very long content a small but real drag could be swallowed. Comparing x and y separately avoids that, and it allocates nothing. If a position ever holds NaN, the comparison is false and the report goes out as it does today, which is the safe direction.

What owners notice is fewer callbacks: onUpdate no longer fires on steps or touch events where the position is the same. An owner that used the repeated calls as a kind of tick would lose that. The list area has Refresh for asking explicitly, and I leave that method alone, so it should still push the current position even when nothing has moved. It still has to be checked that no owner resizes its content and counts on the repeated reports to pick that up.

A few comments go stale with this. The one in FixedUpdate explaining that UpdatePosition keeps running in range becomes false, and it should instead say why the flags stay set. The header says every position goes through UpdatePosition and describes the pull as step by step with no end, so it should mention that the bounce comes to rest on the edge and that only changes are reported while dragging and bouncing.

Tests should count onUpdate calls. On 1000-high content in a 400-high area, an overshoot of 0.1 at the top should settle at exactly 0 and then produce no further calls, and the same at the bottom should settle on the stored edge. A flagged axis with fitting content should never leave 0. A MOVE that repeats the previous position should report once, and a drag past the edge after a bounce has settled, with the finger never lifted, should still be pulled back.

@@ -2,8 +2,9 @@
  * Drag-to-scroll area with an edge bounce. Positions are fractions of content size, running from 0
  * at the start to -maxWidth or -maxHeight at the end, where max = 1 - canvas/content. DOWN on the
  * area button starts a drag, MOVE past 10 units moves the content, and POTENIAL_MOVE and UP flag
- * overscroll. FixedUpdate then pulls overscroll back step by step. Each position goes through
- * UpdatePosition, which reports it to onUpdate and sizes the vertical scroll bar. Setup is
+ * overscroll. FixedUpdate then pulls overscroll back step by step until it rests on the edge. Each
+ * position goes through UpdatePosition, which reports it to onUpdate and sizes the vertical scroll
+ * bar; drags and bounces do so only when the position has changed. Setup is
  * private, so Create is what configures an instance.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     /// Fraction of the overshoot removed on each FixedUpdate step.
     /// </summary>
     private static float BOUNCING = 0.2f;
+
+    /// <summary>
+    /// Overshoot, in the units of contentSize, at which a bounce ends and the content is put exactly
+    /// on the edge.
+    /// </summary>
+    private static float BOUNCE_REST_DISTANCE = 0.1f;
 
     [SerializeField]
     public Button scrollArea_Button;
@@ -190,8 +197,7 @@
     {
         // Drag deltas are measured from the touch start: starting at y = -0.2 on 1000-high
         // content, a 100-unit drag gives -0.1.
-        this.lastContentPosition = this.GetNormalizedOffset(touchEvent);
-        this.UpdatePosition(this.lastContentPosition);
+        this.MoveContent(this.GetNormalizedOffset(touchEvent));
     }
 
     /// <summary>
@@ -229,8 +235,7 @@
             currentContentX = lastContentPosition.x;
         }
 
-        this.lastContentPosition = new Vector2(currentContentX, currentContentY);
-        this.UpdatePosition(this.lastContentPosition);
+        this.MoveContent(new Vector2(currentContentX, currentContentY));
     }
 
     private void OnTouchUp(TouchEvent touchEvent)
@@ -256,45 +261,25 @@
 
     void FixedUpdate()
     {
+        if (!backToEdageY && !backToEdageX)
+        {
+            return;
+        }
+
+        // The flags are cleared only by the next DOWN, because POTENIAL_MOVE freezes a flagged axis.
+        // Once the flagged axes are at rest the position stops changing, and MoveContent then
+        // reports nothing.
+        float x = lastContentPosition.x;
+        float y = lastContentPosition.y;
         if (backToEdageY)
         {
-            float moveVector = 0f;
-            if (this.lastContentPosition.y > 0f)
-            {
-                moveVector = this.lastContentPosition.y;
-                // Overshoot shrinks by 20% per step: y = 0.1 moves by -0.02 to 0.08. The flags are
-                // cleared only by the next DOWN, so UpdatePosition keeps running each step even
-                // when in range.
-                moveVector = -(moveVector * BOUNCING);
-            }
-            else if (this.lastContentPosition.y < -this.maxHeight)
-            {
-                // Past the end the pull is the other way: with maxHeight 0.6 and y = -0.7, the
-                // overshoot is -0.1, so y moves by +0.02 to -0.68.
-                moveVector = this.lastContentPosition.y - -this.maxHeight;
-                moveVector = -(moveVector * BOUNCING);
-            }
-            this.lastContentPosition = new Vector2(this.lastContentPosition.x, this.lastContentPosition.y + moveVector);
+            y = StepTowardsEdge(y, maxHeight, contentSize.y);
         }
         if (backToEdageX)
         {
-            float moveVector = 0f;
-            if (lastContentPosition.x > 0f)
-            {
-                moveVector = lastContentPosition.x;
-                moveVector = -moveVector * BOUNCING;
-            }
-            else if (lastContentPosition.x < -maxWidth)
-            {
-                moveVector = lastContentPosition.x - -maxWidth;
-                moveVector = -(moveVector * BOUNCING);
-            }
-            lastContentPosition = new Vector2(lastContentPosition.x + moveVector, lastContentPosition.y);
-        }
-        if (backToEdageY || backToEdageX)
-        {
-            UpdatePosition(lastContentPosition);
-        }
+            x = StepTowardsEdge(x, maxWidth, contentSize.x);
+        }
+        MoveContent(new Vector2(x, y));
     }
 
     /// <summary>
@@ -332,6 +317,42 @@
         float offsetY = this.scrollY ? this.contentPosition.y + dy / this.contentSize.y : 0f;
 
         return new Vector2(offsetX, offsetY);
+    }
+
+    /// <summary>
+    /// Returns the position of one axis after a single bounce step. A position in range is returned
+    /// unchanged.
+    /// </summary>
+    private static float StepTowardsEdge(float position, float max, float contentLength)
+    {
+        // Content that fits has a max of 0 or less, and 0 is then its only resting place.
+        float edge = Mathf.Clamp(position, -Mathf.Max(max, 0f), 0f);
+        float overshoot = position - edge;
+
+        if (Mathf.Abs(overshoot) * contentLength <= BOUNCE_REST_DISTANCE)
+        {
+            return edge;
+        }
+
+        // Overshoot shrinks by 20% per step: 0.1 moves to 0.08, and with max 0.6, -0.7 moves to
+        // -0.68.
+        return position - overshoot * BOUNCING;
+    }
+
+    /// <summary>
+    /// Stores a new content position and reports it. The current position has already been reported,
+    /// so moving to it again does nothing.
+    /// </summary>
+    private void MoveContent(Vector2 position)
+    {
+        // Compared by component, because == on Vector2 also accepts positions that are only close.
+        if (position.x == this.lastContentPosition.x && position.y == this.lastContentPosition.y)
+        {
+            return;
+        }
+
+        this.lastContentPosition = position;
+        this.UpdatePosition(position);
     }
 
     private void UpdatePosition(Vector2 offset)
